Rebuilding the assignment tree in Z_Harmonogram30 leaves no diagnostic record. Failures of the wait form are discarded without a word. Nothing shows which tree layout was built, from how many workstations, how long that took, or that several layouts ran and only the last is visible. When someone sees an empty or unexpected list, there is nothing to go on.

Please make the refresh write this to the application's standard trace output, with suspicious outcomes marked as warnings: an empty tree, no matching layout, or more than one. What users see must stay the same.

The refresh opens a wait form, builds the tree through one or more layout blocks and closes the wait form again. Three handlers around the wait form are bare catch blocks with empty bodies. The intent is sound, because a broken wait form should not stop the list from loading, but the cause vanishes completely. If the form never appears or never goes away, the running program keeps no evidence of why.

The layouts are the second blind spot. Each block ends with EndUpdate on f_przydzialy and moves on without noting that it ran. The blocks are separate conditions, not alternatives of one chain, so more than one can run in a single refresh and the last one decides what is on screen. Someone looking at a flat worker list cannot tell whether a manager tree was built a moment earlier and thrown away. If no block runs, the tree is simply not rebuilt, which is equally silent.

I use Trace from System.Diagnostics. It is part of the platform, needs no new dependency, and lets whoever runs the program attach a listener. The program may have its own logger elsewhere, and that is worth checking, but nothing in these places uses one, so I don't want to guess at its interface. A message box would be wrong here: the wait form handlers exist precisely so that the user is not interrupted.

For the wait form I keep every handler exactly where it is and keep the exception from escaping. Each one now passes the exception and the name of the step to a small method, SladBledu, which traces a warning with the full exception text, stack included. Take CloseForm throwing an InvalidOperationException at the end of a refresh. Today the empty handler eats it and the method continues. With the new handler the method still continues, but the trace holds a warning naming the closing of the wait form, followed by the exception. The nested handlers at the start can both use the name ex, since the inner one sits in the outer try block and not in the outer catch.

For the layouts, SladUkladu reports the layout name, the user's role, the size of the workstation set, the number of root rows and the elapsed milliseconds. I call it after EndUpdate, so the node count is final and the drawing work triggered by EndUpdate is included in the time. The array can be read safely at that point, because each layout has already enumerated it. The size is taken when the layout finishes, so it describes the set that layout really used, not necessarily the one the refresh started with.

A tree with zero root rows deserves a warning rather than plain information, because that is what a user would describe as an empty list. Suppose the brigade layout gets 12 workstations and none of them qualifies as a root. Today the user sees a blank tree and the program says nothing. With the new call there is a warning stating 12 workstations and 0 root rows, which points at the selection and not at loading. With 3 root rows the same text goes out as information.

Overlap and absence can only be judged once all blocks have had their turn, so I collect the layout names in a list and inspect it afterwards. If both the manager layout and the flat worker layout run, the list holds "kierownicy" and "pracownicy"; the summary warns that more than one applies, names them in order and says the last is visible. One entry produces no extra message, and zero entries produce a warning that the tree was left alone. I considered turning the blocks into an exclusive choice, but that could change what is displayed, which is not the aim here.

The stopwatch starts after the wait form has been shown, so its figure covers the preparation of data and the building of the tree but not the opening of that form. It is cumulative: when two layouts run, the difference between their figures shows roughly what the second one cost. An exception inside a layout still propagates as it does now, and the absence of that layout's message is itself a hint about where it stopped.

I log the role but not the person's name, since the role is enough to explain a layout choice and trace files tend to travel. Two comments that call the wait form errors swallowed have to be reworded, because those errors are now traced. The signature of ZaladujPrawaListe stays the same, so the preparation and event code that calls it needs no attention.

A test should attach a listener, refresh the list and check that one matching layout gives one layout message, that an overlap gives a warning naming both layouts in order, and that an empty result is a warning. It should also check that the nodes themselves are the same as before. The elapsed time should not be pinned to any value.

@@ -15,6 +15,8 @@
 using MontazystaZalneTec;
 using Produkcja.Interfejs.Kontrolki;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using adBazaProdukcja.Encje;
@@ -41,20 +43,30 @@
             try
             {
                 // Any wait form still open from an earlier call is closed first so a new one can
-                // be shown; failures here and while showing the form are swallowed, so the refresh
-                // still runs without it.
+                // be shown; failures here and while showing the form are only traced, so the
+                // refresh still runs without it.
                 try
                 {
                     if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible)
                         SplashScreenManager.CloseForm();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    SladBledu("zamykanie poprzedniego okna oczekiwania", ex);
+                }
 
                 SplashScreenManager.ShowForm(this, typeof(DemoWaitForm), false, false);
                 SplashScreenManager.Default.SetWaitFormCaption("Proszę czekać...");
                 SplashScreenManager.Default.SetWaitFormDescription("Odświeżanie przydziałów");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                SladBledu("otwieranie okna oczekiwania", ex);
+            }
+
+            // Names of the layouts that ran, in order; the last one decides what the tree shows.
+            var uklady = new List<string>();
+            var zegar = Stopwatch.StartNew();
 
             Stanowisko[] stanowiskaOC = null;
 
@@ -213,6 +225,8 @@
                     k1.Expanded = true;
                 }
                 f_przydzialy.EndUpdate();
+                uklady.Add("kierownicy");
+                SladUkladu("kierownicy", stanowiskaOC.Length, zegar);
             }
 
             // Second layout: brigade roots with worker children. It is used for the boss, for
@@ -314,6 +328,8 @@
                     k2.Expanded = true;
                 }
                 f_przydzialy.EndUpdate();
+                uklady.Add("brygady");
+                SladUkladu("brygady", stanowiskaOC.Length, zegar);
             }
 
             // Third layout: a worker with exactly one workstation and no harmonogram access sees a
@@ -389,15 +405,26 @@
                 }
 
                 f_przydzialy.EndUpdate();
-            }
-
-            // The wait form is closed before the column changes, and errors are again swallowed.
+                uklady.Add("pracownicy");
+                SladUkladu("pracownicy", stanowiskaOC.Length, zegar);
+            }
+
+            // Exactly one layout is expected; anything else explains a stale or surprising tree.
+            if (uklady.Count == 0)
+                Trace.TraceWarning("Lista przydziałów: żaden układ nie pasuje do roli " + Ustawienia.Handler.WybranyUżytkownik.Rola + ", drzewo pozostaje bez zmian");
+            else if (uklady.Count > 1)
+                Trace.TraceWarning("Lista przydziałów: pasuje więcej niż jeden układ (" + string.Join(", ", uklady) + "), widoczny jest ostatni");
+
+            // The wait form is closed before the column changes, and errors are again only traced.
             try
             {
                 if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible)
                     SplashScreenManager.CloseForm();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                SladBledu("zamykanie okna oczekiwania", ex);
+            }
 
             // treeListColumn12 is hidden when the warehouse-version production license is not
             // held.
@@ -412,5 +439,30 @@
                 treeListColumn29.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Traces a finished layout: the user's role, the size of the workstation set it used, the
+        /// number of root rows and the time measured so far. An empty tree is a warning.
+        /// </summary>
+        private void SladUkladu(string nazwa, int liczbaStanowisk, Stopwatch zegar)
+        {
+            var opis = "Lista przydziałów, układ " + nazwa + ": rola " + Ustawienia.Handler.WybranyUżytkownik.Rola
+                + ", stanowisk: " + liczbaStanowisk
+                + ", wierszy głównych: " + f_przydzialy.Nodes.Count
+                + ", czas: " + zegar.ElapsedMilliseconds + " ms";
+
+            if (f_przydzialy.Nodes.Count == 0)
+                Trace.TraceWarning(opis);
+            else
+                Trace.TraceInformation(opis);
+        }
+
+        /// <summary>
+        /// Traces a wait form failure that must not stop the refresh.
+        /// </summary>
+        private static void SladBledu(string krok, Exception ex)
+        {
+            Trace.TraceWarning("Lista przydziałów, " + krok + ": " + ex);
+        }
     }
 }
